A toll ticket detail row keeps the connection time twice, local and UTC, but nothing keeps the two in step. Every caller has to work out both values and assign each one, so a record can end up with times that disagree. Recording one moment should fill both columns consistently.

Right now Connection_Made_TimeStamp and UTC_Connection_Made_TimeStamp are independent nullable properties. Each setter stores its value and calls MarkColumnModified with its own column name, and the doc comment says plainly that the UTC column is not derived from the local one anywhere in the class. Whoever fills in a detail row has to convert the time themselves and remember to set both. If one assignment is forgotten, or the conversion is done the wrong way round, the row stores two values that describe different moments.

I want a single method, SetConnectionMade, that takes one DateTime and assigns both properties through their setters. Going through the setters matters, because then both columns are marked modified just as if the caller had assigned them by hand. I prefer this to deriving the UTC value inside the local setter. That would change what an existing plain assignment does and would overwrite a UTC value a caller set on purpose, for example when loading rows or copying data from elsewhere. The two properties stay exactly as they are, and the class carries ExplicitColumns, so a method adds no column mapping.

The Kind of the input decides the conversion. A Utc value is stored as is for the UTC column and converted with ToLocalTime for the local one. A Local or Unspecified value is kept as the local time, and ToUniversalTime gives the UTC one. ToUniversalTime treats Unspecified as local, which matches how most such timestamps probably arrive. The conversion uses the time zone of the machine running the code, so ambiguous times around daylight-saving changes resolve the way DateTime does. Clearing both columns still means assigning null to each property directly. The doc comment has to change, because once the method exists it is no longer true that nothing in the class derives one value from the other.

For example, take 2024-03-01 14:00 with Kind Utc on a host at UTC+1. Both columns are currently null unless each is set by hand. With the method, the local column gets 15:00 and the UTC column gets 14:00. An Unspecified 09:00 on a UTC-5 host gives 09:00 local and 14:00 UTC. A test should pin down both of these cases and check that both columns are marked modified.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Nullable, so null means no time is stored; the UTC column below is a separate value and
-        /// is not derived from this one anywhere in this class.
+        /// its setter does not derive it from this one. SetConnectionMade fills both from a single
+        /// moment.
         /// </summary>
         private System.DateTime? _Connection_Made_TimeStamp;
         [Column("Connection_Made_TimeStamp")]
@@ -111,6 +112,18 @@
         }
 
         /// <summary>
+        /// Records when the connection was made, filling both the local and the UTC column from one
+        /// moment so they cannot disagree. A Utc value is converted to local time; a Local or
+        /// Unspecified value is kept as the local time and converted to UTC. Both columns are
+        /// assigned through their setters and so are marked modified.
+        /// </summary>
+        public void SetConnectionMade(System.DateTime timestamp)
+        {
+            Connection_Made_TimeStamp = timestamp.Kind == DateTimeKind.Utc ? timestamp.ToLocalTime() : timestamp;
+            UTC_Connection_Made_TimeStamp = timestamp.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Nullable, unlike TTMainGUID, so a detail row can exist with no call record linked.
         /// </summary>
         private System.Guid? _CallRecordGUID;
